In the data node edit dialog, the rules for the relay route text are tangled up with the dialog's own behaviour. The OK handler splits the text, validates each word, shows an error and closes the form, and it repeats the same error display for each kind of bad input. The matching display format is written separately in the constructor. Please separate reading and writing the route text from the window handling, and have errors shown in one place. Accepted input, messages, focus and results must stay exactly as they are, so that future rule changes are safer to make.

The OK handler does two jobs at once. It turns the contents of txtRoute into a list of serial numbers, and it runs the dialog: showing a message box, returning focus to the text box, setting DialogResult and closing. The two are interleaved inside one foreach loop, so the rules for a valid route can only be read by stepping over user interface calls, and they can only be exercised by clicking a button.

The visible symptom is the repeated failure code. A malformed word and a repeated serial number each lead to a call to MsgBoxEx.ShowErrorDlg with the same owner and the same caption, then txtRoute.Focus(), then return. Only the message text differs. Anyone adding a third rule has to copy those three statements again, and forgetting the return would let a rejected word fall through to route.Add.

There is a second, quieter split. The constructor builds the text with string.Join and the X4 format, while the handler holds the separators and the hexadecimal parsing. These are two halves of one text format, and the only thing tying them together today is a comment saying that the OK handler parses the text back unchanged. I want the two halves side by side, so that a change to one naturally leads to a look at the other.

So I put the conversion into two private methods, FormatRoute and TryParseRoute, placed together just before InitializeComponent. FormatRoute is static because it needs only the array. TryParseRoute stays an instance method because the duplicate rule compares each id with serialNum. It returns a bool and hands back either the route or an error text, which is the same shape as the int.TryParse call it wraps, so it reads as familiar in this code.

I considered a smaller step: leave the loop in the handler and extract only the message box and focus calls into a helper. That would remove the repeated lines, but parsing would remain tied to the click event and each rule would still need its own return. Throwing an exception for bad input is another option, but mistyped text is ordinary here, and the existing parse already avoids exceptions. An out parameter carrying the message is enough, and the handler then has a single failure branch.

The separators move to a static readonly array, RouteSeparators, holding the same space, comma and full-width space. Naming them lets the explanation of what may stand between two numbers sit on the declaration instead of inside the parsing loop. String.Split only reads the array, so sharing one instance between calls has no effect on the outcome.

Take the route 0x12, 0xAB. Today the constructor shows "0012 00AB", and pressing OK on that text yields 0x12 and 0xAB in that order. Afterwards FormatRoute gives the same string from the same join and format, and TryParseRoute returns the same two numbers, provided neither is the edited node's own serial number. Lower case and short words keep working too: "1a2" is still read as 0x01A2, because the parse style and the four-character limit do not move.

For a failing input, take "12 0012" on a node whose serial number is something else. The first word gives 0x12 and is accepted; the second gives 0x12 again and is refused. At present the dialog shows the duplicate message with 0012 in the full-width brackets, focuses the text box and stays open. With the new arrangement TryParseRoute builds that same message and returns false, and the handler shows it with the same caption and then focuses the box. The reported word is still the text as typed, not a reformatted number.

The order of checks matters and I keep it. Each word is tested for format first and for duplication second, and the first offending word ends the parse, so "12345 G1" still complains about 12345 only. There is also a compiler reason for returning directly from each rule: when the length test fails, int.TryParse is never called and id is unassigned, so the code cannot merge the two failures and carry on to the point where id is added. That is why the two error assignments each keep their own return, while the display happens once.

Blank text remains a valid answer. Splitting it with RemoveEmptyEntries gives no words, the loop does not run, and the result is an empty array, which means a direct link. On failure the route comes back as null, but the handler returns before it assigns RadioRoute, so that null never reaches the property. RadioRoute therefore keeps the value the constructor gave it until a parse succeeds, just as it does now.

The public surface does not move. The status page creates the dialog from a node and copies IsEnabled and RadioRoute into its edited data, and it keeps receiving an int array of the same contents. Inside the class, the comment at the top of the file needs to say where the formatting and parsing now happen, and the constructor comment with the 0012 00AB example belongs with FormatRoute, because it describes the format itself. The assignment in the handler no longer needs ToArray, since the parser already hands back an array.

A test should pin down the round trip from route to text and back, the three separators including a mixture of them, and blank text giving an empty array. It should also cover the refusals: a word of five characters, a word with a non-hexadecimal letter, a repeated number written in two ways such as 12 and 0012, and the node's own serial number. For each refusal the full message matters, including the line break and the bracketed word, along with RadioRoute being left alone. The new methods are private, so such a test probably still goes through the form, but the rules themselves now sit apart from the window code.

@@ -1,7 +1,8 @@
 /*
  * Edits a data node's enabled flag and relay route as text, without touching the node. The
- * constructor shows the route as space-separated four-digit hex numbers. btnOK_Click parses that
- * text back and, only when every word is valid, replaces RadioRoute and closes with OK. Cancel
+ * constructor shows the route through FormatRoute, as space-separated four-digit hex numbers.
+ * btnOK_Click reads that text back through TryParseRoute and, only when every word is valid,
+ * replaces RadioRoute and closes with OK. Cancel
  * leaves RadioRoute at the node's value, or at an empty array when that value is null.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private int serialNum;
 
+        /// <summary>
+        /// Words of the route text may be split by spaces, commas or full-width spaces.
+        /// </summary>
+        private static readonly char[] RouteSeparators = new char[] { ' ', ',', '　' };
+
         private Label lblTitle;
         private CheckBox chkEnabled;
         private Label lblRoute;
@@ -42,9 +48,7 @@
             this.lblTitle.Text = string.Format("{0} No.{1:X4} の編集", node.Product.GetText(), node.SerialNum);
             this.chkEnabled.Checked = node.IsEnabled;
             this.RadioRoute = node.RadioRoute ?? new int[0];
-            // For example, a route {0x12, 0xAB} shows as "0012 00AB", which the OK handler parses
-            // back unchanged.
-            this.txtRoute.Text = string.Join(" ", Array.ConvertAll(this.RadioRoute, x => x.ToString("X4")));
+            this.txtRoute.Text = FormatRoute(this.RadioRoute);
         }
 
         /// <summary>
@@ -62,34 +66,59 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var route = new List<int>();
-            // Words may be split by spaces, commas or full-width spaces; blank text gives an empty
-            // route, meaning a direct link.
-            foreach (string word in this.txtRoute.Text.Split(new char[] { ' ', ',', '　' }, StringSplitOptions.RemoveEmptyEntries))
+            int[] route;
+            string error;
+            if (!this.TryParseRoute(this.txtRoute.Text, out route, out error))
+            {
+                MsgBoxEx.ShowErrorDlg(this, error, this.Text);
+                this.txtRoute.Focus();
+                return;
+            }
+
+            // The OK button has no DialogResult of its own, so the dialog closes only here, after
+            // every word has passed.
+            this.RadioRoute = route;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes a route as text that TryParseRoute reads back unchanged: {0x12, 0xAB} gives
+        /// "0012 00AB".
+        /// </summary>
+        private static string FormatRoute(int[] route)
+        {
+            return string.Join(" ", Array.ConvertAll(route, x => x.ToString("X4")));
+        }
+
+        /// <summary>
+        /// Reads a route from text. Blank text gives an empty route, meaning a direct link. On
+        /// failure the route is null and error holds the message for the first bad word.
+        /// </summary>
+        private bool TryParseRoute(string text, out int[] route, out string error)
+        {
+            var ids = new List<int>();
+            route = null;
+            error = null;
+            foreach (string word in text.Split(RouteSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 int id;
                 // Words longer than four characters are rejected, so every id fits in 0 to 0xFFFF;
                 // "1a2" parses as 0x01A2, while "12345" and "G1" fail.
                 if (word.Length > 4 || !int.TryParse(word, NumberStyles.AllowHexSpecifier, null, out id))
                 {
-                    MsgBoxEx.ShowErrorDlg(this, "経由ルートには、中継する子機の製造番号を16進4桁で入力してください。\r\n（" + word + "）", this.Text);
-                    this.txtRoute.Focus();
-                    return;
+                    error = "経由ルートには、中継する子機の製造番号を16進4桁で入力してください。\r\n（" + word + "）";
+                    return false;
                 }
-                if (id == this.serialNum || route.Contains(id))
+                if (id == this.serialNum || ids.Contains(id))
                 {
-                    MsgBoxEx.ShowErrorDlg(this, "経由ルートに同じ製造番号が重複しています。\r\n（" + word + "）", this.Text);
-                    this.txtRoute.Focus();
-                    return;
+                    error = "経由ルートに同じ製造番号が重複しています。\r\n（" + word + "）";
+                    return false;
                 }
-                route.Add(id);
+                ids.Add(id);
             }
-
-            // The OK button has no DialogResult of its own, so the dialog closes only here, after
-            // every word has passed.
-            this.RadioRoute = route.ToArray();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            route = ids.ToArray();
+            return true;
         }
 
         private void InitializeComponent()
